When a value in the XML matches a member through its synonym but cannot be converted or assigned, the serializer swallows the failure. The member keeps its old value, and the program loading the file has no way to learn that a setting was ignored. Callers should be able to opt in to being told about each such failure, including those inside nested elements, with enough detail to name the offending entry and explain what went wrong. Loading must stay as tolerant as it is now for callers who do not ask.

Both synonym handlers end in an empty catch. When the text of an attribute cannot be converted to the type of the matched member, or when an element cannot be deserialized or assigned, the exception disappears and the member keeps whatever it held before. For a tolerant configuration loader that is a defensible default, since one bad entry should not prevent the rest of a file from loading. What is missing is any trace: the exception, the entry's name and its text are all in hand at that moment, and all of them are thrown away.

A small example shows the cost. Suppose an int property starts at 7 and a synonym attribute maps to it. With the text "42", Convert.ChangeType returns 42 and the property is set. With the text "4x", Convert.ChangeType throws a FormatException, the empty catch takes it, and the property stays 7. From outside, the second load looks exactly like a file that never mentioned the setting.

The type already works through events: its constructors subscribe to UnknownElement and UnknownAttribute on the base class. An event for failed synonyms therefore fits how someone using this class already listens to a load. I add SynonymError, raised through a protected virtual OnSynonymError in the usual .NET shape. With no subscriber the null-conditional invoke does nothing, so existing callers get the same tolerant load as today.

I consider a switch that makes failures throw, and decide against it. It would stop at the first bad entry, while someone checking a configuration file probably wants the whole list. An event serves both needs, because a subscriber that wants strict loading can throw from its own handler. That only works if such an exception really escapes, which turns out to shape the element side of the design.

The attribute side is simple. The catch now names the exception and raises the event with the attribute's name, its text, the matched member, the object being filled, the line information from the event arguments and the exception itself. Code inside a catch block is no longer protected by the try it belongs to, so a throwing subscriber is not silenced there. In the "4x" example the property still ends at 7, but a subscriber now receives the text "4x" together with the FormatException.

Elements are harder because they are read by a nested XmlSynonymSerializer created on the spot. A caller can subscribe only to the serializer it constructed, never to these temporary ones. If I changed nothing but the two catch blocks, a bad attribute one level down would raise the event on an object nobody outside can reach, and the failure would remain silent precisely where configuration is most deeply structured. The nested serializer's event therefore has to be passed up.

The obvious way to pass it up is to call OnSynonymError directly from a lambda attached to the nested serializer. That has a flaw: the lambda would run while Deserialize is still executing inside the outer try. A subscriber that throws would have its exception caught there and treated as a failure of the enclosing element, and it would then be called again for that element. I want each failure announced once, and a subscriber's exception kept apart from conversion errors.

So the element handler collects failures in a list declared before the try, and announces them after the catch. The lambda only adds to that list, and the catch adds the element's own failure if there is one. Every subscriber call then happens outside the guarded region. This also settles the order: failures inside the element come first, followed by the failure of the element itself. The cost is one small list per synonym element, which is negligible beside building a serializer and parsing the element's XML again.

The same mechanism covers any depth. With three levels, the innermost serializer announces its failure, the middle one stores it and announces it once its own try is finished, and the outermost does the same for the caller. The sender the caller sees is always the serializer it subscribed to, because OnSynonymError passes this at every level.

Line information needs care. The nested serializer reads from a StringReader over e.Element.OuterXml, so any line it reports counts from the start of that fragment and not from the start of the file. Handing such a number to a caller would be worse than giving none. When a nested failure is passed up, I therefore replace its position with the one the outer event arguments carry for the enclosing element. It is coarser than the exact spot, but it refers to the right document, and the name and text still identify the entry precisely. The numbers are only as good as what the base serializer supplies, which probably depends on the reader in use.

Consider an outer synonym element whose object has an int attribute synonym containing "4x". At present the nested handler swallows the FormatException, the nested object keeps its default, and that object is assigned to the outer member. After the change the assignment is identical, because the nested failure never becomes an exception in the outer try, and the subscriber gets one notification for the attribute. If the nested Deserialize itself throws, the outer member is left alone as before, and the notification carries the outer element's name and its OuterXml as the text.

Two kinds of failure deserve a mention. A matched property without a setter makes SetValue throw, and that now reaches subscribers too, which I think is right because the file does contain a value that had no effect. A property setter that throws arrives wrapped in a TargetInvocationException, as reflection delivers it. I pass the exception on as caught instead of unwrapping it, so nothing about its origin is lost. Entries that match no member are not announced, since UnknownElement and UnknownAttribute on the base class already cover those.

The details travel in a SynonymErrorEventArgs class nested in the serializer, with read-only properties so that one subscriber cannot alter what the next one sees. Its helper for replacing the position returns a new instance for the same reason. The list type comes from System.Collections.Generic, which is already imported, so no new using is needed. The opening comment says that failures are swallowed, and that has to be reworded, because it would otherwise mislead the next reader.

Tests should pin down that "4x" for an int member leaves the default and raises exactly one event with that text and a FormatException, and that "42" raises none. A nested case should show one event on the outer serializer, with the position of the enclosing element and not one from the fragment. Another should throw from a subscriber during a nested failure and check that the load fails after a single call. A last one should load the same bad file with no subscriber and confirm that it completes quietly.

@@ -3,8 +3,9 @@
  * still read into members found by SynonymsAttribute.GetMember. Both constructors subscribe the
  * two handlers. Attribute text is converted with Convert.ChangeType. An element's outer XML is
  * deserialized by a nested XmlSynonymSerializer for the member's type, so synonyms also apply at
- * deeper levels. Any failure while converting or setting is swallowed, and the member keeps its
- * value.
+ * deeper levels. A failure while converting or setting does not stop the load: the member keeps
+ * its value and the failure is announced through the SynonymError event. Failures at deeper
+ * levels are passed up to the outermost serializer, which is the one a caller can subscribe to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 				&& mi.GetCustomAttribute<XmlIgnoreAttribute>() != null;
 		}
 
+		//~ Raised when an element or attribute matched a member but its value could not be stored
+		// Names that match no member are not announced here; UnknownElement and UnknownAttribute
+		// cover those. An exception thrown by a subscriber is not swallowed and ends the load.
+		public event EventHandler<SynonymErrorEventArgs> SynonymError;
+
+		protected virtual void OnSynonymError(SynonymErrorEventArgs e)
+		{
+			SynonymError?.Invoke(this, e);
+		}
+
 		public XmlSynonymSerializer(Type type) : base(type)
 		{
 			UnknownElement += new XmlElementEventHandler(SynonymHandlerElement);
@@ -74,8 +85,11 @@
 						propInfo2.SetValue(e.ObjectBeingDeserialized, Convert.ChangeType(val, propInfo2.PropertyType));
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					OnSynonymError(new SynonymErrorEventArgs(
+						e.Attr.Name, e.Attr.InnerText, mi, e.ObjectBeingDeserialized,
+						e.LineNumber, e.LinePosition, ex));
 				}
 			}
 		}
@@ -105,6 +119,9 @@
 
 			if (mi != null)
 			{
+				// Failures are collected here and announced after the try block, so that an exception
+				// thrown by a subscriber is not caught and mistaken for one more failure.
+				List<SynonymErrorEventArgs> errors = new List<SynonymErrorEventArgs>();
 				try
 				{
 					object val;
@@ -112,6 +129,11 @@
 					// Rooting the nested serializer at the element's own name lets it accept the
 					// element under its synonym instead of the type's default root name.
 					XmlSynonymSerializer deserializer = new XmlSynonymSerializer(type, new XmlRootAttribute(e.Element.Name));
+
+					// The nested serializer counts lines from the start of the element's own XML, so
+					// its positions are replaced with the one given for the element itself.
+					deserializer.SynonymError += (s, inner) =>
+						errors.Add(inner.WithPosition(e.LineNumber, e.LinePosition));
 					using (StringReader sr = new StringReader(e.Element.OuterXml))
 					{
 						val = deserializer.Deserialize(sr);
@@ -126,12 +148,60 @@
 						propInfo2.SetValue(e.ObjectBeingDeserialized, val);
 					}
 				}
-				catch
-				{
-				}
-			}
-		}
-
+				catch (Exception ex)
+				{
+					errors.Add(new SynonymErrorEventArgs(
+						e.Element.Name, e.Element.OuterXml, mi, e.ObjectBeingDeserialized,
+						e.LineNumber, e.LinePosition, ex));
+				}
+
+				foreach (SynonymErrorEventArgs error in errors)
+				{
+					OnSynonymError(error);
+				}
+			}
+		}
+
+
+		//~ Describes a value that matched a member but could not be stored in it
+		public class SynonymErrorEventArgs : EventArgs
+		{
+			//~ Name of the element or attribute as written in the XML
+			public string Name { get; }
+
+			//~ Text of the attribute, or outer XML of the element
+			public string Text { get; }
+
+			//~ Field or property that was to receive the value
+			public MemberInfo Member { get; }
+
+			//~ Object that owns the member
+			public object Target { get; }
+
+			// For failures inside a nested element, both refer to the outermost synonym element.
+			public int LineNumber { get; }
+			public int LinePosition { get; }
+
+			//~ The failure as it was caught
+			public Exception Exception { get; }
+
+			public SynonymErrorEventArgs(string name, string text, MemberInfo member, object target,
+				int lineNumber, int linePosition, Exception exception)
+			{
+				Name = name;
+				Text = text;
+				Member = member;
+				Target = target;
+				LineNumber = lineNumber;
+				LinePosition = linePosition;
+				Exception = exception;
+			}
+
+			internal SynonymErrorEventArgs WithPosition(int lineNumber, int linePosition)
+			{
+				return new SynonymErrorEventArgs(Name, Text, Member, Target, lineNumber, linePosition, Exception);
+			}
+		}
 
 		//~ Field or property with alternative names for Xml serialization
 		[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
